When a work cannot be deleted, DeleteWorks gives back 0 and the exception vanishes, so a database fault looks exactly like a WorksID that matches nothing. SelectCommandReader is little better: a failed row copy is rethrown without saying which work or data was involved and with its stack trace reset, and an id with no row passes in silence. Leave enough in the application's trace output to tell these cases apart and find the bad row. Return values, exception types and the filled entity must stay as they are for callers. Long text values should not be copied into the output.

DeleteWorks has two quite different ways of arriving at 0. One is the normal path, where DeleteCommand reports that it affected no row. The other is the bare catch, which takes any exception at all and returns 0 without even naming it. Whoever looks into a work that refuses to go away has nothing to start from: a constraint violation, a lost connection and a mistyped id all look the same.

SelectCommandReader loses information differently. Its catch closes the reader and then does throw e, which restarts the stack trace at the catch. The try block holds a long run of column checks and copies, so the line that failed is the most useful fact in the exception, and that is what gets discarded. The message of a conversion error probably does not name the column either. And when Read finds no row, the method closes the reader and returns the entity it was given, so the caller holds an object that was never filled and nothing records it.

The return value of DeleteWorks cannot carry the distinction. Returning -1 for a fault, or letting the exception out, would be clearer in isolation, but the summary documents 0 and callers probably test for it. The same goes for throwing when a lookup finds nothing. So the results stay put and the explanation goes to a side channel. System.Diagnostics.Trace suits that: it is in the standard library, needs no new reference, and lets the application decide through its listeners where the text ends up.

For the failed copy I want the log to point at the data. One way is to keep a variable with the current column name and set it before each copy, but that touches every column block in the method and is easy to forget when a column is added. The reader is still positioned on the row inside the catch, so a small helper can walk its fields and write name, database type and value for each. Together with the preserved stack trace that is enough to find the culprit, and it follows the table without upkeep.

Order matters in that catch. The row has to be described before reader.Close(), since the fields are out of reach afterwards, while the trace call itself can wait until the reader is closed. The helper also must not make things worse: if the original failure is a broken connection, reading the fields again may throw too, and that second exception would hide the first and skip the Close. It therefore catches its own errors, notes that the rest of the row is not readable, and returns what it has. A bare throw then passes on the same exception object with its original trace.

Some columns may hold long free text, and a log is no place for whole descriptions. I cap the quoted value at 40 characters; anything longer is reported only by its length. A value that should have been a number or a date is normally far shorter than that, so the interesting ones still appear. A WorksID of 7 in an int column comes out as WorksID (int)='7', a null column ends in =NULL, and a text of 300 characters ends in =text of 300 characters.

Take DeleteWorks("41") where the database refuses the delete. Today the result is 0 and no trace of the cause. Afterwards the result is still 0, and an error entry carries the id 41 and the full exception. With DeleteWorks("999") and no such row, today gives 0 in silence; afterwards it gives 0 and a warning that no row has that WorksID. A delete that affects one row returns 1 and writes nothing.

For SelectCommandReader with the id "999" and no matching row, the entity still comes back untouched, now with a warning. I keep the result of Read in a local so that the warning can be written after the reader is closed, which leaves the existing comment about every path closing the reader true. Read itself sits outside the try, so an exception there goes to the caller as it does now, with its own stack trace, and I leave that alone.

There are two limits. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws would also let its exception out of the catch in DeleteWorks; the standard ones are not expected to do so, and I do not think a further guard is worth the clutter.

A test can attach a listener that collects messages and pin four things: a failing delete returns 0 and leaves an error containing the id, a delete with no match returns 0 and leaves a warning, a lookup with no match returns the same entity and leaves a warning, and a row that cannot be converted throws the same exception type as before while the message lists the row's columns. A value of exactly 40 characters should be quoted and one of 41 should not.

@@ -4,11 +4,13 @@
  * layer. SelectCommandReader copies one row into an entity that the caller supplies. Most of the
  * DataTable queries join each work row three times to HG_oc_user, so the responsible, allocating
  * and auditing users' real names come back as the columns respon, allcat and audit. DeleteWorks
- * removes one row by WorksID and reports failure as 0.
+ * removes one row by WorksID and reports failure as 0. In SelectCommandReader and DeleteWorks,
+ * failures and ids that match no row are also written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using Calrivan.SQLServer.Entity;
 
 namespace Calrivan.SQLServer.Logic
@@ -33,7 +35,8 @@
             pars["id"] = where;
             System.Data.Common.DbDataReader reader = dal.SelectCommandReader("select * from HG_PJ_Works where WorksID=@id", pars);
             // Only the first row is read.
-            if (reader.Read()) { 
+            bool found = reader.Read();
+            if (found) {
        try{
        // A SQL NULL reads as DBNull, whose ToString is empty. Each such check therefore skips null
        // columns and leaves the entity's existing value in place instead of overwriting it.
@@ -110,11 +113,21 @@
        if (!string.IsNullOrEmpty(reader["Works_allcated"].ToString())) {
           hg_pj_works.Works_allcated =  Convert.ToString ( reader["Works_allcated"].ToString()); 
        }
-       }catch (Exception e) {reader.Close(); throw e;}
+       }catch (Exception e) {
+          // The row can only be described while the reader is still open.
+          string row = DescribeRow(reader);
+          reader.Close();
+          Trace.TraceError("HG_PJ_WorksLogic.SelectCommandReader: WorksID '{0}' could not be copied. Row: {1}. {2}", where, row, e);
+          // A bare throw keeps the stack trace of the line that failed.
+          throw;
+       }
         }
        // This runs on success and when no row matched. The catch closes the reader itself before
        // rethrowing, so every path closes it.
        reader.Close();
+       if (!found) {
+          Trace.TraceWarning("HG_PJ_WorksLogic.SelectCommandReader: no row with WorksID '{0}', entity returned unchanged.", where);
+       }
        return hg_pj_works;
         }
 
@@ -231,8 +244,9 @@
         }
      
         /// <summary>
-        /// Returns the affected-row count from DeleteCommand. Any exception is swallowed and
-        /// reported as 0, the same value as when no row has that WorksID.
+        /// Returns the affected-row count from DeleteCommand. Any exception is traced as an error
+        /// and reported as 0, the same value as when no row has that WorksID. That second case
+        /// leaves a warning instead, so the trace output tells the two apart.
         /// </summary>
         public int DeleteWorks(string user_id)
         {
@@ -243,9 +257,46 @@
                 pars["user_id"] = user_id;
                 string sql = "Delete from HG_PJ_Works where WorksID=@user_id ";
                 i = dal.DeleteCommand(sql, pars, null, null);
+                if (i == 0)
+                {
+                    Trace.TraceWarning("HG_PJ_WorksLogic.DeleteWorks: no row with WorksID '{0}'.", user_id);
+                }
                 return i;
             }
-            catch { return 0; }
+            catch (Exception e)
+            {
+                Trace.TraceError("HG_PJ_WorksLogic.DeleteWorks: WorksID '{0}' could not be deleted. {1}", user_id, e);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists name, database type and value of each column in the reader's current row, for
+        /// trace output. Values over 40 characters are given by length only. It never throws, so
+        /// it cannot hide the exception that is being reported.
+        /// </summary>
+        private static string DescribeRow(System.Data.Common.DbDataReader reader)
+        {
+            System.Text.StringBuilder row = new System.Text.StringBuilder();
+            try
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    string value = reader.IsDBNull(i) ? "NULL" : "'" + reader.GetValue(i).ToString() + "'";
+                    // The two quotes are not part of the value's own length.
+                    if (value.Length > 42)
+                    {
+                        value = "text of " + (value.Length - 2) + " characters";
+                    }
+                    row.Append(i > 0 ? "; " : "").Append(reader.GetName(i));
+                    row.Append(" (").Append(reader.GetDataTypeName(i)).Append(")=").Append(value);
+                }
+            }
+            catch (Exception e)
+            {
+                row.Append(" [rest of row not readable: ").Append(e.Message).Append("]");
+            }
+            return row.ToString();
         }
         /// <summary>
         /// One BaseDal per logic instance, created by the field initializer before any method can
